The enquiry trace always returns every document that came of an enquiry, as one flat list ordered by document id. A screen that wants only the delivery notes, or wants to show how far the enquiry has got, must fetch and sort everything itself. Let callers pass `docType` to list the documents of one type, ignoring letter case. Let them pass `summary=true` to also get a `summary` of the whole chain. It should show, for quotation, order, delivery, invoice and any other type found, the document count, first and last dates, and the latest document's number and status. Steps not reached should show zero. Requests without these options must get the same answer as today.

`EnquiryTraceAsync` takes only the enquiry id besides its injected services and the cancellation token. It loads the chain through `TraceDocsAsync` and answers with `enquiryNo` and `docs`. There is no way to ask for less than the full list, and nothing in the answer says how far the enquiry has got.

The rows do carry a `stage` number, with SQ as 1, SO as 3, DN as 4, SI as 5 and any other type as 6. However, the query ends in `ORDER BY id`, so the rows arrive in id order and not in the order of the chain. A client that draws a quotation, order, delivery, invoice strip has to group the rows by type, count them, find the dates and notice which steps are missing. The database can do that work in one place, and then every client gets the same counting rules.

I want two optional inputs on the existing handler: `docType`, which narrows `docs`, and `summary`, which adds the overview. Together they let a screen draw the strip and load one step's documents. Both come after `ct` with default values, so existing C# calls still compile. The sales activity routes are registered through `MapTalroriaSalesActivity`. If the handler is passed there directly, which is probably so, the framework binds both from the query string. If a lambda wraps it, the lambda must forward them, so that still has to be checked.

The filter must not go inside the recursion. The chain starts from SQ documents and walks `doc_source_link` from source to linked document, so a delivery note is found only by way of the order before it. If the recursive part kept only DN rows, the SO rows would be dropped and the delivery notes behind them would never be reached. I therefore let the chain finish and apply the type in the final `SELECT`. A document has one type whatever path leads to it, so filtering before `DISTINCT ON (id)` takes effect cannot lose a document of the requested type.

The summary ignores `docType` on purpose. Its job is to show how far the enquiry has got, and a summary reduced to DN would report zero quotations for an enquiry that clearly has one. So `docType` shapes `docs` only, and `summary` always covers the whole chain.

I consider computing the summary in C# from the rows already fetched. That does not work when `docType` is set, because the other steps' rows are not there, and it would also tie the handler to the dictionary keys that `RowsAsync` produces. A second query avoids both problems, at the price of walking the chain twice when `summary=true`. Requests without that option still run one chain query.

Two queries need the same chain, and two copies of a recursive CTE would sooner or later differ in the depth limit or in the deleted-row checks. I keep the CTE text as it stands and turn it into the constant `EnquiryChainSql`, which both queries interpolate. The stage `CASE` becomes `DocStageSql` for the same reason. Both constants are fixed text, and every value from the request still travels as a parameter.

The same document can appear in the chain more than once, for example when an invoice is linked to two delivery notes. The two rows then differ in `source_id`, so the `UNION` does not merge them. The docs query handles this with `DISTINCT ON (id)`. The summary needs the same care, so its `reached` CTE selects distinct document columns without `source_id` and `depth`, and that invoice counts once.

A step without documents should still appear, because a missing entry would leave each client to know the list of steps. The `steps` CTE starts from the four known types and adds any other type the chain contains. A left join to `reached` then gives `COUNT(r.id)` as 0, with null dates, number and status, for a step that has not happened. The result is ordered by stage and then by type, so several types at stage 6 have a stable order.

I leave amounts out of the summary. The chain carries `revision_no`, so there are probably enquiries whose quotation has several revisions, each with its own `grand_total`. Adding those up would overstate what was quoted, and which revision counts is a business rule that I cannot settle here. The count, the dates and the latest document are safe facts, and each row of `docs` still has its `grand_total`.

Take an enquiry with one SQ, one SO and two DN documents. A request with `docType=dn` today gets all four rows, because the handler has no such parameter. With the new code `type` becomes `DN` and `docs` holds the two delivery notes. With `summary=true` as well, the summary lists SQ with 1, SO with 1, DN with 2 and SI with 0, in that order, and the SI entry has null dates.

A blank `docType` should mean no filter, so it goes through `Blank` and becomes null, and the SQL condition `@Type::text IS NULL` then lets every row through. I do not reject an unknown type. The stage expression already allows for types beyond the four, so a fixed list of allowed values would wrongly refuse real documents. A type that does not occur in the chain gives an empty `docs` list. For a new enquiry without any quotation, `docs` is empty and the summary shows four zeros.

The rest of the answer stays compatible. Without `summary=true` the handler returns the same anonymous object with `enquiryNo` and `docs`, and without `docType` the docs query selects the same columns in the same order. `TraceDocsAsync` is internal and may have other callers, so its new `type` parameter is optional and comes last. The visibility check still runs before either chain query. The two queries share no transaction, so a document raised between them can be counted in the summary but be absent from `docs`. For a report that is acceptable, and a comment should say so.

Tests should pin down that a request without options returns exactly `enquiryNo` and `docs`, with every document. They should check that `docType=DN` finds delivery notes that sit behind an order, and that lower case works too. For the summary, I want one case with an invoice reached through two delivery notes counted once, one with an unreached step reported as 0, and one with `docType` and `summary=true` together, where the counts still cover the whole chain. A caller who cannot see the enquiry's salesman must still get the not-found answer with either option.

@@ -6,7 +6,9 @@
  * or act for that salesman. Every write runs in one transaction that also records an event through
  * AddEventAsync, so the row change and its event commit together. Status and follow-up lock the
  * row with FOR UPDATE before checking its state, while trace and attachment reads use no
- * transaction.
+ * transaction. The trace can list the documents of one type only, and on request it adds a
+ * summary of every step of the chain. The list and the summary are separate queries built on the
+ * same chain, EnquiryChainSql, so they always agree on which documents belong to an enquiry.
  */
 using System.Text.Json;
 using Dapper;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Sales activity: the enquiry — the sales executive's record of work the customer has asked for. An enquiry
-/// is created, followed up and moved through its statuses; the documents that came of it can be traced.
+/// is created, followed up and moved through its statuses; the documents that came of it can be traced, all
+/// together or one type at a time, with a summary of how far the enquiry has got.
 /// </summary>
 public static partial class SalesActivityApi {
   // ── Enquiries ─────────────────────────────────────────────────────────────
@@ -208,13 +211,22 @@
   /// The whole story of one enquiry: which quotations answered it, which orders came of them, the delivery
   /// notes and the invoices, each with its status. This is a chain: quotation → order → delivery → invoice.
   /// </summary>
+  /// <remarks>
+  /// docType lists only the documents of that type, for example SO, in any letter case; blank lists them all.
+  /// summary=true adds one entry per step of the chain: how many documents it has, their first and last dates,
+  /// and the number and status of the latest one. The summary always covers the whole chain, whatever docType
+  /// says, so a screen can show every step while it lists the documents of one.
+  /// </remarks>
   public static async Task<IResult> EnquiryTraceAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
-    IUserContextAccessor users, CancellationToken ct) {
+    IUserContextAccessor users, CancellationToken ct, string? docType = null, bool summary = false) {
     var denied = Gate(ent); if (denied is not null) return denied;
     var companyId = await scope.CompanyIdAsync(ct);
     await using var conn = await db.OpenConnectionAsync(ct);
     var (vis, hide) = await VisAsync(conn, companyId, users, ct);
     if (hide is not null) return hide;
+    // A null type means every type. The value is not checked against a list, because the chain may
+    // hold types beyond SQ, SO, DN and SI; a type that does not occur gives an empty list.
+    var type = Blank(docType)?.Trim().ToUpperInvariant();
     // This is a plain read with no lock, since the trace only reports.
     var e = await conn.QuerySingleOrDefaultAsync<(Guid salesmanId, string enquiryNo)?>(new CommandDefinition(
       "SELECT salesman_id, enquiry_no FROM sa_enquiry WHERE id = @Id AND company_id = @C AND NOT is_deleted", new { Id = id, C = companyId }, cancellationToken: ct));
@@ -224,13 +236,23 @@
     // TraceDocsAsync starts from SQ documents whose extra enquiryId matches this enquiry. It
     // follows doc_source_link from source to linked document, up to depth 8, and returns one row
     // per document id with a stage number (SQ 1, SO 3, DN 4, SI 5, anything else 6).
-    List<Dictionary<string, object?>> docs = await TraceDocsAsync(conn, companyId, id, ct);
-    return Results.Ok(new { enquiryNo, docs });
-  }
-
-  /// <summary>Every document reachable from an enquiry: the quotations of it, and every document that traces to those.</summary>
-  internal static Task<List<Dictionary<string, object?>>> TraceDocsAsync(NpgsqlConnection conn, Guid companyId, Guid enquiryId, CancellationToken ct)
-    => RowsAsync(conn,
+    // When a type was asked for, only the rows of that type come back.
+    List<Dictionary<string, object?>> docs = await TraceDocsAsync(conn, companyId, id, ct, type);
+    // The summary is added only on request, so other callers pay for one chain query and get the
+    // plain answer.
+    if (!summary) return Results.Ok(new { enquiryNo, docs });
+
+    // The two reads share no transaction: a document raised between them may be counted here and
+    // still be absent from docs.
+    var steps = await TraceSummaryAsync(conn, companyId, id, ct);
+    return Results.Ok(new { enquiryNo, docs, summary = steps });
+  }
+
+  /// <summary>
+  /// The chain of one enquiry as a CTE named chain, for the company @C and the enquiry @E. A document that is
+  /// reached from two sources has a row for each, so a query on the chain must reduce it to one row per id.
+  /// </summary>
+  private const string EnquiryChainSql =
       """
       WITH RECURSIVE chain AS (
         SELECT d.id, d.doc_no, d.doc_type, d.doc_date, d.status, d.grand_total, d.lpo_no, d.lpo_date, d.amend_seq,
@@ -242,9 +264,56 @@
         FROM chain c JOIN doc_source_link l ON l.source_doc_id = c.id AND NOT l.is_deleted JOIN doc d ON d.id = l.doc_id AND NOT d.is_deleted AND d.company_id = @C
         WHERE c.depth < 8
       )
+      """;
+
+  /// <summary>The place of a doc_type in the chain; any type outside the usual four comes last.</summary>
+  private const string DocStageSql =
+    "CASE doc_type WHEN 'SQ' THEN 1 WHEN 'SO' THEN 3 WHEN 'DN' THEN 4 WHEN 'SI' THEN 5 ELSE 6 END";
+
+  /// <summary>
+  /// Every document reachable from an enquiry: the quotations of it, and every document that traces to those.
+  /// With a type, only the documents of that type are returned.
+  /// </summary>
+  internal static Task<List<Dictionary<string, object?>>> TraceDocsAsync(NpgsqlConnection conn, Guid companyId, Guid enquiryId, CancellationToken ct,
+    string? type = null)
+    // The type is applied to the finished chain, not inside it: a delivery note is reached only by
+    // way of its order, so leaving the order out earlier would lose the delivery note too.
+    => RowsAsync(conn,
+      $"""
+      {EnquiryChainSql}
       SELECT DISTINCT ON (id) id, doc_no, doc_type, doc_date::text AS doc_date, status, grand_total, lpo_no, lpo_date::text AS lpo_date, revision_no, source_id, depth,
-             CASE doc_type WHEN 'SQ' THEN 1 WHEN 'SO' THEN 3 WHEN 'DN' THEN 4 WHEN 'SI' THEN 5 ELSE 6 END AS stage
-      FROM chain ORDER BY id
+             {DocStageSql} AS stage
+      FROM chain
+      WHERE @Type::text IS NULL OR doc_type::text = @Type::text
+      ORDER BY id
+      """, new { C = companyId, E = enquiryId, Type = type }, ct);
+
+  /// <summary>
+  /// One row per step of an enquiry's chain, in chain order. The four usual steps are always there, with a count
+  /// of zero when nothing has been raised yet; any other document type appears only when the chain has one.
+  /// </summary>
+  private static Task<List<Dictionary<string, object?>>> TraceSummaryAsync(NpgsqlConnection conn, Guid companyId, Guid enquiryId, CancellationToken ct)
+    // reached leaves out source_id and depth, so a document with two sources is counted once.
+    // Amounts are not added up, because revisions of one quotation would each count in full.
+    => RowsAsync(conn,
+      $"""
+      {EnquiryChainSql}, reached AS (
+        SELECT DISTINCT id, doc_no, doc_type::text AS doc_type, doc_date, status FROM chain
+      ), steps AS (
+        SELECT unnest(ARRAY['SQ', 'SO', 'DN', 'SI']) AS doc_type
+        UNION
+        SELECT doc_type FROM reached
+      )
+      SELECT doc_type,
+             {DocStageSql} AS stage,
+             COUNT(r.id) AS doc_count,
+             MIN(r.doc_date)::text AS first_date,
+             MAX(r.doc_date)::text AS last_date,
+             (array_agg(r.doc_no ORDER BY r.doc_date DESC, r.doc_no DESC))[1] AS last_doc_no,
+             (array_agg(r.status ORDER BY r.doc_date DESC, r.doc_no DESC))[1] AS last_status
+      FROM steps LEFT JOIN reached r USING (doc_type)
+      GROUP BY doc_type
+      ORDER BY stage, doc_type
       """, new { C = companyId, E = enquiryId }, ct);
 
   /// <summary>Visibility gate for an enquiry and its attachments; writing also needs the right to act for its salesman.</summary>
